ObjectStatus.ValueEquals reports two statuses as different when the owner or the source control path differs only in letter case. It also does so when one side holds null and the other an empty string. Objects are matched without regard to case elsewhere in the cache, so an unchanged object can look changed just because its path came back in another casing. Both situations should count as equal for owner and path. A different checkout status, owner or path must still be a difference, and stored values must keep the casing they were given.

ValueEquals decides whether two statuses describe the same state, and today it does that with the plain equality operator on the owner, the checkout status and the path. For the status value that is right. For the two strings it means an ordinal, case-sensitive comparison, and the comment above the expression says so openly, adding that this is unlike the case-insensitive key matching in NamedObject. That sentence describes the fault: two parts of the same cache disagree about when a name is the same name.

The cache indexer takes a NamedObject and returns the ObjectStatus stored for it, so a lookup that differs only in casing probably finds the entry. If the status found is then compared with a fresh one, the comparison can fail on precisely the difference that the lookup ignored. The object has not changed hands, has not moved and has the same checkout status, yet it is reported as different. Whoever acts on the answer probably refreshes something for nothing; the exact consequence in the callers still has to be checked.

Take a stored status with owner "BuildUser" and path "$/App/Main.sql", and a fresh one with the same checkout status, owner "builduser" and path "$/app/main.sql". Under the present expression the owner comparison is already false, so ValueEquals returns false. With the new comparison the status values match, both strings match when case is ignored, and the result is true. If the second path were "$/app/other.sql", the result would be false before and after, as it should be.

There is a second way for two equal states to look unequal. A missing owner or path can be held as null or as an empty string, and with the equality operator null and an empty string are different values. One status with a null owner and another with an empty owner, otherwise identical, give false today. Neither names anybody, so I want true. I treat this together with casing because it is the same mistake: comparing how the text is stored instead of what it says.

I could normalise the strings when they are assigned, for instance by lower-casing the path in its setter. That setter simply stores the value, and anything reading the property would then see altered text, whether it shows the path or passes it back to source control. The casing that was assigned is worth keeping, so the tolerance belongs in the comparison only. The properties get a short remark saying that the value is kept as given and how ValueEquals looks at it, because a reader of the property would not guess that.

For the comparison itself I choose ordinal rules with case ignored over a culture-aware variant. Owner names and paths are identifiers, not prose, and a culture-aware comparison could give another answer depending on the settings of the current thread; the Turkish letter i is the usual example. Which exact rule NamedObject applies should still be checked, but for ordinary names any culture-independent case-insensitive rule agrees with this one.

Owner and path need identical treatment, so I put the rule into one private helper instead of writing the missing-value test twice inside the expression. The helper first asks whether either side is missing. If so, the answer is true only when both are. Otherwise it compares the two texts. A null path against "$/App" is therefore still a difference, and the order of the arguments does not matter. It reads only its two arguments, so it can be static.

Some things I deliberately leave alone. Leading or trailing spaces still count, and so do different separators or a trailing slash in a path, because nothing here tells me that those variants mean the same object. The early return of false for a null argument stays, and so does the try block with its catch. The new calls accept null and do not throw, so that block is no more and no less needed than before, and removing it is not part of this problem.

The visible effect is limited to ValueEquals. It now returns true for some pairs where it returned false; no pair that was equal becomes unequal, since identical strings still match and two nulls still match. One consequence has to be accepted: if a path is renamed only in its casing, ValueEquals no longer reveals it. That fits the way the cache keys are matched, and I state it in the method's documentation so that nobody relies on it for spotting such renames.

Tests should pin down both directions. Owners differing only in case, paths differing only in case, and null against empty for each of the two should give true. A different owner, a different path, a missing value against a real one, a different checkout status and a null argument should give false. I would also swap the two operands in each case, and read Owner and ScPath afterwards to confirm that the assigned casing is untouched.

@@ -41,6 +41,10 @@
         /// <summary>
         /// Gets or sets a name of object owner.
         /// </summary>
+        /// <remarks>
+        /// The name is kept exactly as assigned. ValueEquals ignores its letter case and
+        /// treats null and an empty string alike.
+        /// </remarks>
         public string Owner
         {
             get { return m_owner; }
@@ -59,12 +63,27 @@
         /// <summary>
         /// Gets or sets the path in source control.
         /// </summary>
+        /// <remarks>
+        /// The path is kept exactly as assigned. ValueEquals ignores its letter case and
+        /// treats null and an empty string alike.
+        /// </remarks>
         public string ScPath
         {
             get { return m_scPath; }
             set { m_scPath = value; }
         }
 
+        /// <summary>
+        /// Checks whether another status describes the same state as this one.
+        /// </summary>
+        /// <param name="obj">Status to compare with; null never matches.</param>
+        /// <returns>
+        /// True if the checkout statuses are identical and the owners and paths differ at most
+        /// in letter case or in how a missing value is stored (null or an empty string).
+        /// </returns>
+        /// <remarks>
+        /// A path that was renamed only in its letter case is therefore not seen as a change.
+        /// </remarks>
         public bool ValueEquals(ObjectStatus obj)
         {
             if (obj == null)
@@ -72,12 +91,12 @@
 
             try
             {
-                // Ordinal, case-sensitive string comparison, unlike the case-insensitive key
-                // matching in NamedObject.
+                // Owner and path are compared without regard to case, like the keys in
+                // NamedObject, so that another casing alone does not make a status differ.
                 return
-                    obj.m_owner == m_owner &&
-                    obj.m_checkoutStatus == m_checkoutStatus && 
-                obj.m_scPath == m_scPath;
+                    obj.m_checkoutStatus == m_checkoutStatus &&
+                    SameText(obj.m_owner, m_owner) &&
+                    SameText(obj.m_scPath, m_scPath);
             }
             catch
             {
@@ -90,5 +109,27 @@
             // Copy of value fields only, so editing the clone does not change the cached instance.
             return new ObjectStatus(this);
         }
+
+        /// <summary>
+        /// Compares two owner names or two source control paths.
+        /// </summary>
+        /// <param name="left">First value, may be null.</param>
+        /// <param name="right">Second value, may be null.</param>
+        /// <returns>True if both values are the same text or both are missing.</returns>
+        /// <remarks>
+        /// Letter case is ignored by ordinal rules, so the result does not depend on the
+        /// culture of the current thread.
+        /// </remarks>
+        private static bool SameText(string left, string right)
+        {
+            bool leftMissing = string.IsNullOrEmpty(left);
+            bool rightMissing = string.IsNullOrEmpty(right);
+
+            // Null and an empty string both mean that there is no owner or no path.
+            if (leftMissing || rightMissing)
+                return leftMissing && rightMissing;
+
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
